Captured reference segments and dynamic member sources carry their source spans, but the only ordering they offer treats position as a late tiebreaker. Once captures from several calls are merged or sorted, there is no ready way to list them as they appear in the script, which is what a reader of analysis results expects. Let callers sort both kinds by source position, with a stable, deterministic result when two captures share a position. The existing default ordering must stay exactly as it is, because current sorts and sets may depend on it.

Both capture types already know where they come from: a segment has a Span, and a member source has a Span and a narrower ValueSpan. Their natural order barely uses that. In CallReferenceSegment.CompareTo the span is the last tiebreaker, reached only when everything compared before it is equal, and in CallMemberSource.CompareTo the ValueSpan likewise comes last. That suits deduplication and reproducible output, but it says nothing useful about reading order.

Two segments show the effect. Take one named zeta whose span sorts earlier and one named alpha whose span sorts later. Under the present CompareTo, alpha comes first because the names differ and the span is never consulted. A caller who wants zeta first, as the script has it, must write a comparison by hand and remember what to do with ties and nulls. With a source-position comparer on the type, the same pair sorts as zeta, alpha, because the spans are compared before anything else.

I don't want to reach this by moving the span to the front of CompareTo. That method is the natural order, so any sorted set or default sort over these types follows it, and the program keeps both types in F# lists, where default sorting would pick it up too. Changing it would silently reorder existing results. A separate comparer exposed as a static SourceOrder property on each class leaves the default alone and makes the choice explicit where the sort happens. It works with List.Sort, OrderBy and the sorted collections without further adapters.

The comparer has to stay as strict as the natural order. If it looked at spans alone, two different captures with the same span would compare as 0, and a SortedSet built with it would drop one of them. An unstable sort could also return them in either order. So when the positions tie, I fall back to CompareTo, which for segments returns 0 only when every field matches. The result is then a total order that still agrees with Equals, just with position given the first word.

Member sources need one step more. They hold two spans, so after comparing Span I compare ValueSpan before falling back. Suppose two member captures have equal spans but different value spans, and their texts would order them the other way round. CompareTo only gets to ValueSpan as its final tiebreaker, so the text decides there. In source order the one whose value sits earlier comes first, which is what a position-based listing should show. Only when both spans are equal does the natural order settle it.

Nulls deserve a defined answer, because a comparer passed to List.Sort can be handed null elements. CompareTo already puts any instance after null, and I keep that convention by letting Comparer<T>.Default decide whenever either side is null: two nulls give 0, a null on the left gives a negative result, and a null on the right gives a positive one. That keeps the null rule in one place and avoids calling an instance member on a null reference.

The position comparison itself goes through Comparer<CallSourceSpan>.Default, the same call CompareTo already makes. This adds no new demand on the span type, but it does mean that source order is only as good as the span's own ordering. That ordering probably puts the start position first, which still has to be checked. If it does not, the right place to fix it is the span type, since both classes would gain from it at once.

Tests should pin a few things. Segments whose names and positions disagree must come out by position under SourceOrder and by name under the default sort, which also guards the unchanged behaviour. Distinct captures with equal spans must compare as non-zero, with opposite signs when the arguments are swapped, and equal captures as 0. For members, a pair that differs in ValueSpan and in text should follow ValueSpan. Finally, a list containing a null should sort without throwing and place it first.

@@ -28,6 +28,13 @@
 
         public CallSourceSpan Span { get; }
 
+        /// <summary>
+        /// Orders segments by their position in the analyzed script. The default ordering in
+        /// CompareTo goes by name first and looks at the span last.
+        /// </summary>
+        public static IComparer<CallReferenceSegment> SourceOrder { get; } =
+            Comparer<CallReferenceSegment>.Create(CompareInSource);
+
         public int CompareTo(CallReferenceSegment other)
         {
             // Any instance sorts after null.
@@ -61,6 +68,20 @@
             // Span is the last tiebreaker, so two segments compare as 0 only when every field
             // matches. This keeps the ordering consistent with Equals.
             return Comparer<CallSourceSpan>.Default.Compare(Span, other.Span);
+        }
+
+        private static int CompareInSource(CallReferenceSegment left, CallReferenceSegment right)
+        {
+            // Nulls sort first, as they do in the default ordering.
+            if (left is null || right is null)
+            {
+                return Comparer<CallReferenceSegment>.Default.Compare(left, right);
+            }
+
+            // Segments at the same position fall back to the default ordering, so only equal
+            // segments compare as 0.
+            int result = Comparer<CallSourceSpan>.Default.Compare(left.Span, right.Span);
+            return result != 0 ? result : left.CompareTo(right);
         }
 
         /// <summary>
@@ -118,6 +139,13 @@
 
         public CallSourceSpan ValueSpan { get; }
 
+        /// <summary>
+        /// Orders members by their position in the analyzed script, first by Span and then by
+        /// ValueSpan. The default ordering in CompareTo goes by kind and text first.
+        /// </summary>
+        public static IComparer<CallMemberSource> SourceOrder { get; } =
+            Comparer<CallMemberSource>.Create(CompareInSource);
+
         public int CompareTo(CallMemberSource other)
         {
             // Any instance sorts after null.
@@ -155,6 +183,26 @@
             // ValueSpan is the final tiebreaker, so ordering and equality cover the same five
             // fields.
             return Comparer<CallSourceSpan>.Default.Compare(ValueSpan, other.ValueSpan);
+        }
+
+        private static int CompareInSource(CallMemberSource left, CallMemberSource right)
+        {
+            // Nulls sort first, as they do in the default ordering.
+            if (left is null || right is null)
+            {
+                return Comparer<CallMemberSource>.Default.Compare(left, right);
+            }
+
+            int result = Comparer<CallSourceSpan>.Default.Compare(left.Span, right.Span);
+            if (result != 0)
+            {
+                return result;
+            }
+
+            // Members with both spans equal fall back to the default ordering, so only equal
+            // members compare as 0.
+            result = Comparer<CallSourceSpan>.Default.Compare(left.ValueSpan, right.ValueSpan);
+            return result != 0 ? result : left.CompareTo(right);
         }
 
         /// <summary>
